When player four's piece steps along the map5 route, it slides flat from one square to the next, with only a very short rest between squares. A move of several squares looks like one long drag, and it is hard to count the steps. Please let a designer make the piece hop from square to square, with the hop height adjustable in the inspector. Each hop must land exactly on its square and take no longer than the slide does now. With the height left at zero, movement stays as it is today, and snake and ladder jumps keep gliding.

For each step, Move waits on MoveToNextNode, which pushes transform.position towards the node in a straight line and reports true until it arrives. After that comes a 0.1 second pause, and steps goes down by one. That pause is the only thing separating one square from the next, so a roll of six reads as a single drag with tiny hesitations. SpeedMove is the only tuning knob near this code, and it changes how fast the slide is, not its shape.

What I want is an arc over each single step, controlled by one public float beside SpeedMove. Zero is the natural default: a scene saved before the field exists takes the initial value, so nobody sees different movement until they set a height. I treat anything at or below zero as off and send that case through the existing MoveToNextNode wait, so the flat path keeps running the same code as now.

The tempting shortcut is to add height inside MoveToNextNode, but that does not work well. The method takes the piece's current position as the input for the next frame, so any lift added to transform.position would feed back into MoveTowards. The piece would then spend part of its travel coming down and would arrive late. It would also put the arc on everything that waits on that method, and the snake and ladder jumps are meant to keep their long glide. So the hop gets its own method, and MoveToNextNode stays untouched.

To keep the lift out of the travel, I track the point on the straight line separately, in a private field that is set to the piece's position when a step begins. Each frame that point advances with the same MoveTowards call and the same SpeedMove, and the piece is drawn above it. Travel time therefore depends only on the gap and the speed, as it does now, and a taller hop does not lengthen the turn. The existing remark that the piece moves 0.1 units per frame stops being strictly true in the air, so I reword it to mean distance along the straight line.

The lift is a parabola, four times the height times progress times one minus progress. Take a gap of 1 unit, SpeedMove at 5 and frames of 0.02 seconds. Under the present lines the piece is 0.1 units along after one frame and 0.5 after five, with no lift, and it arrives on the tenth. With a hop height of 0.5, the same frames put it at 0.1 along and 0.18 up, then at 0.5 along and 0.5 up, and it still arrives on the tenth. With the height at 0, the result is the flat slide again.

Landing needs some care. Unity's Vector3 equality tolerates a tiny difference, so once the tracked point equals the goal I assign the goal itself and return false. The piece then rests exactly on the node, with no leftover lift, before anything further moves it. Checking arrival before working out progress also covers a step whose start and goal coincide, since the method returns before it divides by the distance. If a slow frame covers the whole gap at once, the piece simply lands without showing an arc, just as the slide would snap there today.

The height is read every frame, so a designer can change it during play; setting it to zero in the middle of a hop flattens the rest of that step, and it still lands. Lift goes along world up, which probably suits a board lying flat, though that is worth a look in the scene. DiceScriptMap5 and SceneMap5Manager only touch the static routePosition, EntryCheck and GameOver, and none of those changes meaning.

A play mode test should pin three things: with zero height the piece never leaves the straight line between two nodes, with a positive height it rises to about that height near the middle, and in both cases it ends exactly on the node after the same number of equal frames. The opening summary of the file should also mention the choice between gliding and hopping, since it describes how Move walks the route.

@@ -2,7 +2,8 @@
  * Moves player four's piece on the map5 board. When DiceScriptMap5 rolls, it arms EntryCheck and
  * zeroes diceNumber, and DiceCheckZoneScriptMap5 writes the face once the dice is still. Update
  * then copies the positive number into steps and starts the Move coroutine. Move walks one route
- * node per step, applies the fixed snake or ladder jump for its square, reopens
+ * node per step, gliding flat or hopping when HopHeight is above 0, applies the fixed snake or
+ * ladder jump for its square, reopens
  * DiceScriptMap5.CanRoll and hands the turn to player one through TurnManager.TurnFourToOne. Once
  * routePosition passes 89, GameOver and TurnManager.lose lead to the lose sound and a menu six
  * seconds later.
@@ -36,9 +37,19 @@
     public int WarpPos ;
     /// <summary>
     /// Units per second for MoveTowards. At 5 and 0.02 s frames, the piece moves 0.1 units per
-    /// frame.
+    /// frame along the straight line to the node; the lift of a hop comes on top.
     /// </summary>
     public float SpeedMove = 5f;
+    /// <summary>
+    /// Peak height in units of the hop made on each step. At 0 or below, the piece glides flat.
+    /// Snake and ladder jumps always glide.
+    /// </summary>
+    public float HopHeight = 0f;
+    /// <summary>
+    /// Point on the straight line under the hopping piece. Kept apart from transform.position so
+    /// the lift never slows the travel.
+    /// </summary>
+    private Vector3 hopGround;
     public GameObject EscMenuSceneMap1;
     public GameObject EscMenuSceneMap1UnPass;
 
@@ -136,8 +147,18 @@
 
                 Vector3 nextPos = currentRoute.childNodeList[routePosition].position;
 
-                // Frame-by-frame glide to the node, then a 0.1 s pause before the step counts.
-                while (MoveToNextNode(nextPos)) { yield return null; }
+                // Frame-by-frame hop or glide to the node, then a 0.1 s pause before the step
+                // counts.
+                if (HopHeight > 0f)
+                {
+                    Vector3 hopStart = transform.position;
+                    hopGround = hopStart;
+                    while (HopToNextNode(hopStart, nextPos)) { yield return null; }
+                }
+                else
+                {
+                    while (MoveToNextNode(nextPos)) { yield return null; }
+                }
 
                 yield return new WaitForSeconds(0.1f);
                 steps--;
@@ -274,6 +295,25 @@
         // Reached through the Invoke in Move; it activates the menu object.
         EscMenuSceneMap1UnPass.SetActive(true);
     }
+    bool HopToNextNode(Vector3 start, Vector3 goal)
+    {
+        // Same pace as MoveToNextNode, but the piece is drawn on an arc above the straight line.
+        // Returns true until the piece has landed.
+        hopGround = Vector3.MoveTowards(hopGround, goal, SpeedMove * Time.deltaTime);
+        if (hopGround == goal)
+        {
+            // Lands exactly on the node. This also covers start equal to goal, so the division
+            // below never sees a zero distance.
+            transform.position = goal;
+            return false;
+        }
+
+        // The parabola is 0 at both ends and HopHeight halfway.
+        float progress = Vector3.Distance(start, hopGround) / Vector3.Distance(start, goal);
+        float lift = 4f * HopHeight * progress * (1f - progress);
+        transform.position = hopGround + Vector3.up * lift;
+        return true;
+    }
     bool MoveToNextNode(Vector3 goal)
     {
         // Assigns the stepped position and returns true until it equals goal. MoveTowards returns
